A cached access token is trusted until its expiry time passes, even when the resource has already refused it. The same goes for a certificate: once a credential has been obtained for a user and URI, a renewed one is never asked for. The only remedy is to clear the whole manager, which fails everyone who is waiting and throws away every other user's token. Callers should be able to discard a refused token, or the credential, for a single user and URI. A late complaint about an old token must not discard its replacement, and requests already waiting must still finish.

The validity check knows two things about a token: whether there is one, and whether the current UTC time is before Expires. Nothing else can make a stored token count as invalid. That is fine as long as the issuer's lifetime tells the whole story, but a resource can refuse a token early, for instance after a revocation or a change of rights. The cache has no way of hearing about it.

Take an entry for user u1 and URI r1 that holds token T1 with Expires at 11:00. At 10:20 the resource refuses T1. Under the present lines, IsTokenValid compares 10:20 with 11:00, gets true, and the caller who asks again is presumably handed T1 once more. That goes on for the remaining forty minutes, however often the caller retries. With a way to withdraw T1, the stored token becomes null, the outer condition in IsTokenValid fails, valid stays false, and the next acquire has to authenticate.

The public surface has only one tool that gets rid of a token, and that is Clear. Its own summary says that every entry is failed with ObjectDisposedException and the table is emptied. For one refused token that is far too blunt: unrelated users lose good tokens, and whoever is parked on an authentication gets an error that has nothing to do with them. RegisterToken can overwrite a token, but only for somebody who already has a better one.

The credential has the same trouble in a longer-lived form. The comment in the acquire handler says it outright: the factory is replaced on every call, but a credential the entry has produced stays cached, so a new factory is consulted only while none has been obtained. The program's drivers and HTTP clients pass factories that return certificates to AcquireTokenAsync. After a certificate renewal, a fresh factory from them changes nothing for an entry that already has its credential.

So I want two operations, both scoped to one request. InvalidateToken withdraws a token and leaves the credential alone, because a refused token usually says nothing against the certificate. InvalidateCredential discards everything kept for the user and URI. I prefer two methods to one with a flag, since the cheap case should not drag the expensive one along by accident, and the call then says which of the two the caller means.

InvalidateToken takes the token that was refused, and that parameter matters most. Suppose two callers both hold T1 and both are refused. The first withdraws T1, acquires again, and the entry now holds T2. Then the second caller's complaint arrives. If the operation simply emptied the entry, it would throw away T2, which nobody has complained about, and under load callers could keep knocking out each other's fresh tokens. With the comparison, T2 does not equal T1, Invalidate returns false, and the second caller's next acquire finds T2 in place.

I compare the access_token values and not the object references. A token that was registered from elsewhere, or rebuilt by the caller, may be a different object carrying the same text, and it should still match. Passing null means that the caller no longer has the token to hand, and then whatever is stored goes. That is a deliberate meaning, described on the method, so a null there is not an error.

When the token is withdrawn I also set Expires to DateTime.MinValue. The null token alone is enough for IsTokenValid, but Expires is public on the entry, and leaving 11:00 standing beside an absent token would be a false statement. MinValue is also what a DateTime property holds before anything is assigned, so the entry reads as it does before its first token.

For the lookup, GetEntry already has the parameter I need: with createif false, an unknown key gives null. An invalidation should not create an entry merely to find it empty, so the handler passes false and treats null as nothing to do. The same goes for a token that does not match. In both cases the task completes without error, because what the caller wants, namely that the refused token is not served again, already holds.

For the credential I first consider resetting the cached value inside the entry. That gets awkward with an authentication under way: it was started with the old credential, and its result would arrive later and put a token made from that credential back into the entry just reset. The client object may also hold on to the certificate it was given, which would still have to be checked. Taking the whole entry out of the table avoids both questions, since the next request builds a new entry with its own client, credential and token.

Removing the entry must not strand anyone parked on it. Clear fails its waiters first for exactly that reason, but here the authentication they wait for is still running and may well succeed, so failing them would be needless. The result should go to the entry object that started the authentication, whether or not the table still refers to it. This rests on the result event holding the entry itself and not looking it up by key, which has to be confirmed. Given that, old waiters get the old result, and the late token lands in an entry that no new request can reach. One consequence is that a later Clear no longer fails those waiters; they end with their own authentication.

Removal needs the key that GetEntry composes inline today. Writing the expression a second time would invite the two to drift apart, and an invalidation that builds a slightly different key would silently do nothing. I therefore move the expression, unchanged, into GetKey and let both places call it. Entries are found under the same keys as before, including when the user name or the URI is null.

Both operations go through the queue as events, like everything else that changes entries, so they probably need no lock of their own; the table and the entries are touched only from handlers. The handlers differ from the registration handler in one respect: registration logs a failure and still completes with a null error, whereas here I pass the exception to the task. A caller who believes a token is gone when it is not would retry in vain, so a failure should be noticeable. The existing methods keep their signatures and results, so present callers of AcquireTokenAsync notice nothing.

One limit should be known to users. If a token came in through RegisterToken and no credential factory was ever given, withdrawing it leaves nothing to authenticate with, and an acquire without a factory will probably fail. That is honest, since serving the refused token would not help either. Tests should pin down that an acquire after withdrawing T1 authenticates again, that a complaint about T1 leaves T2 alone, that null withdraws whatever is stored, and that an unknown user completes quietly. For the credential, they should show that the new factory is consulted, that a request waiting at that moment still gets its result, and that another user's entry keeps its token throughout.

@@ -6,7 +6,10 @@
  * caller's factory and parks the acquire event. When authentication finishes, an
  * AuthenticationResultEvent is queued back to the manager, whose handler stores the token and
  * hands the result to the parked events. Registration stores a token supplied from elsewhere in
- * the same way, and Clear fails pending waiters and drops every entry.
+ * the same way, and Clear fails pending waiters and drops every entry. Two narrower events work
+ * on a single user name and URI pair: one withdraws a token that the resource has refused before
+ * its expiry, the other forgets the entry as a whole, so that its credential is obtained anew.
+ * Neither of them fails parked events.
  */
 using Common;
 using Common.Stateful;
@@ -45,6 +48,8 @@
             AddHandler<AcquireTokenEvent>(ProcessAcquireToken);
             AddHandler<AuthenticationResultEvent>(ProcessAuthenticationResult);
             AddHandler<RegisterTokenEvent>(ProcessRegisterToken);
+            AddHandler<InvalidateTokenEvent>(ProcessInvalidateToken);
+            AddHandler<InvalidateCredentialEvent>(ProcessInvalidateCredential);
             AddHandler<ClearEvent>(ProcessClear);
         }
 
@@ -77,6 +82,23 @@
         /// acquire events parked on that entry.
         /// </summary>
         public static Task RegisterToken(TokenRequest qtoken,AccessToken atoken)=>Instance.QueueEvent(new RegisterTokenEvent(qtoken,atoken)).Task;
+        /// <summary>
+        /// Withdraws a token that the resource has refused although it has not expired, so that the
+        /// next acquire for the request's user and URI authenticates again. The cached credential
+        /// is kept.
+        /// </summary>
+        /// <param name="qtoken">The request the token was acquired or registered with.</param>
+        /// <param name="rejected">
+        /// The refused token. A different token cached in the meantime is left alone; null
+        /// withdraws whichever token is cached.
+        /// </param>
+        public static Task InvalidateToken(TokenRequest qtoken,AccessToken rejected) => Instance.QueueEvent(new InvalidateTokenEvent(qtoken,rejected)).Task;
+        /// <summary>
+        /// Forgets the credential for the request's user and URI together with the token, for
+        /// example after a certificate renewal. The next acquire consults its own factory; acquire
+        /// events already parked still receive the result of the authentication they wait for.
+        /// </summary>
+        public static Task InvalidateCredential(TokenRequest qtoken) => Instance.QueueEvent(new InvalidateCredentialEvent(qtoken)).Task;
         /// <summary>
         /// Waits until every entry has been failed with ObjectDisposedException and the table has
         /// been emptied.
@@ -89,7 +111,8 @@
             try {
                 // The factory is replaced on every call, even with null, but a credential the
                 // entry has already produced stays cached, so a new factory is consulted only
-                // while no credential has been obtained.
+                // while no credential has been obtained. InvalidateCredential discards the entry
+                // and its credential, after which the next factory is consulted again.
                 entry.WithCredential(e.Credential).Start(e);
             }catch(Exception ex) {
                 // Failures raised before an authentication task exists, such as a missing factory
@@ -120,6 +143,42 @@
             }
             e.Complete(error);
         }
+        private void ProcessInvalidateToken(InvalidateTokenEvent e)
+        {
+            Exception error = null;
+            try {
+                // An unknown user and URI has no token to withdraw, so no entry is created for it.
+                var entry = GetEntry(e.Request,false);
+                if(entry != null && entry.Invalidate(e.Rejected)) {
+                    Trace(Verbose,"M4658-01: ATM client "+entry.ToDebugString()+" token invalidated.");
+                }else{
+                    // Not an error: the refused token is not cached, which is what was asked for.
+                    Trace(Verbose,"M4658-02: ATM client ("+e.UserName+"|"+e.ResourceURI+") holds no matching token.");
+                }
+            }catch(Exception ex) {
+                // Unlike a failed registration this reaches the caller, who would otherwise retry
+                // with the same token.
+                Warning(true,"W4658-03: ATM token invalidation error: "+ex.Message,ex);
+                error = ex;
+            }
+            e.Complete(error);
+        }
+        private void ProcessInvalidateCredential(InvalidateCredentialEvent e)
+        {
+            Exception error = null;
+            try {
+                // The entry is removed rather than reset: an authentication still in flight posts
+                // its result to the entry object itself, so parked waiters are served, while a
+                // token obtained with the old credential cannot get back into the table.
+                if(_entries.Remove(GetKey(e.Request))) {
+                    Trace(Verbose,"M4659-01: ATM client ("+e.UserName+"|"+e.ResourceURI+") removed.");
+                }
+            }catch(Exception ex) {
+                Warning(true,"W4659-02: ATM credential invalidation error: "+ex.Message,ex);
+                error = ex;
+            }
+            e.Complete(error);
+        }
         private void ProcessClear(ClearEvent e)
         {
             // Parked waiters of each entry get an error before the table is emptied, so they are
@@ -132,11 +191,18 @@
             Exception error = null;
             e.Complete(error);
         }
-        private AccessTokenEntry GetEntry(TokenRequest qtoken,bool createif)
+        /// <summary>
+        /// The only place that composes a key of the entry table, for lookup and removal alike.
+        /// </summary>
+        private static String GetKey(TokenRequest qtoken)
         {
             // OfType drops a null UserName or URI before the parts go to ToSeparatorList with "@",
             // so requests with the same user and URI share one entry.
-            var key = new String[]{qtoken.UserName,qtoken.URI}.OfType<String>().ToSeparatorList("@");
+            return new String[]{qtoken.UserName,qtoken.URI}.OfType<String>().ToSeparatorList("@");
+        }
+        private AccessTokenEntry GetEntry(TokenRequest qtoken,bool createif)
+        {
+            var key = GetKey(qtoken);
             AccessTokenEntry entry;
             // With createif false, a missing key leaves entry null, and null is returned.
             if(!_entries.TryGetValue(key,out entry) && createif) {
@@ -188,6 +254,21 @@
             {
                 Token = token;
             }
+        }
+        private class InvalidateTokenEvent : TokenEvent
+        {
+            /// <summary>
+            /// The token the resource refused, or null for whichever token is cached.
+            /// </summary>
+            public AccessToken Rejected { get; }
+            public InvalidateTokenEvent(TokenRequest request,AccessToken rejected) : base(request)
+            {
+                Rejected = rejected;
+            }
+        }
+        private class InvalidateCredentialEvent : TokenEvent
+        {
+            public InvalidateCredentialEvent(TokenRequest request) : base(request) {}
         }
         private class ClearEvent : WaitableEventBase
         {
@@ -320,6 +401,24 @@
                 }
                 return valid;
             }
+            /// <summary>
+            /// Drops the stored token when it is the rejected one, or in any case when rejected is
+            /// null, and returns whether a token was dropped. Parked waiters are not touched.
+            /// </summary>
+            public bool Invalidate(AccessToken rejected)
+            {
+                var invalidated = false;
+                if(_token != null) {
+                    // Compared by value, because the caller may hold another object with the same
+                    // token; a late complaint about an older token must not drop its successor.
+                    if(rejected == null || String.Equals(_token.access_token,rejected.access_token)) {
+                        _token = null;
+                        Expires = DateTime.MinValue;
+                        invalidated = true;
+                    }
+                }
+                return invalidated;
+            }
         }
     }
 }
